When the example host runs into trouble, it crashes with a raw unhandled exception and stack trace. That happens if a scene builder throws, a reflected field name is wrong, a menu button was never built, or a game script fails while a frame runs. The trace does not say whether MainMenu was still being built, a button was being pressed, or which frame and scene were running. A wrong command line also gets only the usage line, with no word on what was wrong. Each failure should instead print a short message saying where it happened and why, including nested causes, and end with its own documented exit code.

The host program does its work in a few stages. It sets up the engine session and registers the prefab and scenes, then starts MainMenu and runs half a second of frames. Next it looks up the button for the chosen action, presses it, and steps up to 300 frames, tapping the comics every 25 frames. None of these stages is guarded. Whatever goes wrong leaves Main as an unhandled exception, so the runtime prints a stack trace and picks its own exit code. The only failures the program handles itself are a bad argument (exit 2) and a hidden continue button (exit 1).

That matters here because the program is mostly wiring. Fields are set by name through EngineHost.Set, so a misspelt name like "rateWindow" or "comicsFrames" probably surfaces as a reflection error. That error is likely wrapped in a TargetInvocationException, whose message says little until you read the inner exception. Scene builders run inside EngineHost.StartScene, or during a later Step when a button loads the next scene, so the trace points into the engine and not at the stage that failed. Then `menuButtons[choice]` throws a bare KeyNotFoundException if MainMenu never built the button, which reads like a bug in the host, not like a broken scene.

The usage check has the same gap on a small scale. Say the call is `-- continu`. Today it prints only the usage line and returns 2, and the caller must work out whether the problem was the spelling or the number of arguments. I want it to say either "expected one argument, got N" or "unknown choice 'continu'" before the usage line. The exit code stays 2 and the usage text stays as it is.

For the runtime failures I want one place that formats the report. It prints "[error] ", the stage, the exception's type name and message, and then walks InnerException and prints each cause on its own indented "caused by" line. It returns 3, and each stage returns whatever it returns. Walking the whole chain is the point, because the reflection and invocation wrappers are the likely outer layers and the real cause sits at the bottom. The report goes to standard error, like the usage message. The "[scene]", "[phrase]", "[menu]" and "[end]" lines on standard output stay where they are, so a script reading the game's output is not confused by error text.

I could instead register the scenes through a wrapper that catches and relabels exceptions with the scene name. The code hints at that, since every scene goes through RegisterScene. But I can only infer what delegate type RegisterScene takes, from a void method group and value-returning lambdas both being accepted. Wrapping builders in my own Action could break that conversion. It would also miss failures outside builders, such as a script failing in Update. Guarding the host's own stages, where the program already knows what it is doing, covers builders and scripts alike and needs no assumptions about EngineHost.

So there are four guarded stages. Session setup covers NewSession, the prefab registration and the scene registrations, in case EngineHost.Prefab runs its builder eagerly. Starting MainMenu covers StartScene, the OnSpeech subscription and the first Run. SimpleQuest.Instance being null after MainMenu would be a real setup failure, so catching its NullReferenceException there and reporting "starting the MainMenu scene" is right. Pressing the button is the third stage, and each frame of the main loop is the fourth, reported with the frame number and the active scene's name. The button lookup becomes a TryGetValue. A missing button gets a plain message that the MainMenu scene built no such button, and exit 3. A button that exists but is hidden keeps the existing exit-1 path and message untouched.

The per-frame report has a small trap. If a frame fails because the engine is in a bad state, reading EngineHost.ActiveScene.name inside the catch could throw as well and hide the first error. I read the scene name through a tiny helper that falls back to "(unknown)" if that read throws. It is the one place where I accept swallowing an exception, and only for the label.

The "[progress]" line moves between the two try blocks, so it still prints after setup and before MainMenu starts, in the same order as today. The sceneLoaded subscription stays inside the setup block. Nothing about what the game prints on a healthy run changes.

Here are two examples. Suppose a builder sets a field name that does not exist, and EngineHost.Set reports it as an exception wrapping a MissingFieldException. Today `-- new` dies inside StartScene with a stack trace and the runtime's crash exit code. Afterwards it prints "[error] starting the MainMenu scene:" with the outer type and message, then "[error]   caused by MissingFieldException: …", and exits 3. Or suppose a game script throws an InvalidOperationException on frame 40 after `-- new` has loaded Scene1HouseEntrance. The new output is "[error] frame 40 of scene Scene1HouseEntrance: InvalidOperationException: …" and exit 3, where today there is only a trace with no frame or scene.

Exit codes now carry meaning, so the header comment that documents the command line should list them: 0 when the game ran, 1 when there is no saved game to continue, 2 for bad arguments, and 3 when the game failed, with the error printed. Without that note a caller would have to read Main to learn that 3 exists.

For tests, three cases are worth pinning down. A wrong argument count and an unknown choice each give their specific line plus the usage line and exit 2. A session whose MainMenu builder throws gives exit 3 with a "starting the MainMenu scene" line and the inner cause. A script throwing during the frame loop gives exit 3 with the frame number and scene name. The `continue` path with no save should still print the "[menu] no continue button" line and return 1, which shows that the existing handled case did not move.

@@ -4,6 +4,8 @@
  * written: each builder makes the objects the scene holds and sets their serialized fields), runs
  * frames and presses the menu button named on the command line, then prints what the game does.
  *   dotnet run --project example -- new|continue|exit
+ * Exit codes: 0 the game ran, 1 no saved game to continue, 2 bad arguments, 3 the game failed (the
+ * error goes to stderr with the stage, frame and scene where it happened, and each nested cause).
  */
 using System;
 using System.Collections.Generic;
@@ -31,42 +33,94 @@
         string choice = args.Length == 1 ? args[0] : "";
         if (!new[] { "new", "continue", "exit" }.Contains(choice))
         {
+            if (args.Length != 1)
+                Console.Error.WriteLine("expected one argument, got " + args.Length);
+            else
+                Console.Error.WriteLine("unknown choice '" + args[0] + "'");
             Console.Error.WriteLine("usage: dotnet run --project example -- new|continue|exit");
             return 2;
         }
 
-        EngineHost.NewSession();
-        EngineHost.RegisterPrefab("Prefabs/InventoryManager", InventoryPrefab());
-        foreach (string name in SceneNames) EngineHost.RegisterScene(name);
-        EngineHost.RegisterScene("MainMenu", MainMenu);
-        EngineHost.RegisterScene("StartComics", StartComics);
-        EngineHost.RegisterScene("Scene1HouseEntrance", () => new GameObject("NewGame", typeof(RefreshInventoryWithNewGame)));
-        EngineHost.RegisterScene("EndComics", () =>
-            EngineHost.Set(new GameObject("Comics", typeof(ComicsSceneController)).GetComponent<ComicsSceneController>(), "loadMenuTime", 5f));
-        SceneManager.sceneLoaded += (scene, mode) => Console.WriteLine("[scene] " + scene.name);
+        try
+        {
+            EngineHost.NewSession();
+            EngineHost.RegisterPrefab("Prefabs/InventoryManager", InventoryPrefab());
+            foreach (string name in SceneNames) EngineHost.RegisterScene(name);
+            EngineHost.RegisterScene("MainMenu", MainMenu);
+            EngineHost.RegisterScene("StartComics", StartComics);
+            EngineHost.RegisterScene("Scene1HouseEntrance", () => new GameObject("NewGame", typeof(RefreshInventoryWithNewGame)));
+            EngineHost.RegisterScene("EndComics", () =>
+                EngineHost.Set(new GameObject("Comics", typeof(ComicsSceneController)).GetComponent<ComicsSceneController>(), "loadMenuTime", 5f));
+            SceneManager.sceneLoaded += (scene, mode) => Console.WriteLine("[scene] " + scene.name);
+        }
+        catch (Exception e)
+        {
+            return Fail("setting up the session", e);
+        }
         Console.WriteLine("[progress] " + Application.persistentDataPath);
 
-        EngineHost.StartScene("MainMenu");
-        SimpleQuest.Instance.Dialogs.OnSpeech += text => Console.WriteLine("[phrase] " + text);
-        EngineHost.Run(0.5f);
-
-        Button button = menuButtons[choice];
+        try
+        {
+            EngineHost.StartScene("MainMenu");
+            SimpleQuest.Instance.Dialogs.OnSpeech += text => Console.WriteLine("[phrase] " + text);
+            EngineHost.Run(0.5f);
+        }
+        catch (Exception e)
+        {
+            return Fail("starting the MainMenu scene", e);
+        }
+
+        if (!menuButtons.TryGetValue(choice, out Button button))
+        {
+            Console.Error.WriteLine("[error] the MainMenu scene built no " + choice + " button");
+            return 3;
+        }
         if (!button.gameObject.activeInHierarchy)
         {
             Console.WriteLine("[menu] no " + choice + " button: no saved game yet, start a new one");
             return 1;
         }
         Console.WriteLine("[menu] " + choice);
-        button.onClick.Invoke();
+        try
+        {
+            button.onClick.Invoke();
+        }
+        catch (Exception e)
+        {
+            return Fail("pressing the " + choice + " button", e);
+        }
 
         // a few seconds of game time; the player taps through the intro comics
         for (int frame = 0; frame < 300 && !EngineHost.QuitRequested; frame++)
         {
-            if (comics != null && frame % 25 == 0) EngineHost.Click(comics);
-            EngineHost.Step();
+            try
+            {
+                if (comics != null && frame % 25 == 0) EngineHost.Click(comics);
+                EngineHost.Step();
+            }
+            catch (Exception e)
+            {
+                return Fail("frame " + frame + " of scene " + ActiveSceneName(), e);
+            }
         }
         Console.WriteLine(EngineHost.QuitRequested ? "[end] the game quit" : "[end] playing " + EngineHost.ActiveScene.name);
         return 0;
+    }
+
+    /// <summary>Reports where the game failed and why, down to the innermost cause; returns the exit code.</summary>
+    static int Fail(string where, Exception error)
+    {
+        Console.Error.WriteLine("[error] " + where + ": " + error.GetType().Name + ": " + error.Message);
+        for (Exception cause = error.InnerException; cause != null; cause = cause.InnerException)
+            Console.Error.WriteLine("[error]   caused by " + cause.GetType().Name + ": " + cause.Message);
+        return 3;
+    }
+
+    /// <summary>The running scene's name for an error report, even when the engine is in a bad state.</summary>
+    static string ActiveSceneName()
+    {
+        try { return EngineHost.ActiveScene.name; }
+        catch (Exception) { return "(unknown)"; }
     }
 
     static GameObject Child(GameObject parent, string name, params Type[] components)
